Order records whether it is valid twice: once in a separate flag and once in whether its ORDER BY text is empty. The two have to be kept in step by hand wherever the text is set or cleared, and combining two orders first builds text for the leading key only to overwrite it. Make validity follow from a single piece of state, and have every order receive its final text once, when it is created. Columns, directions, texts and validity must stay exactly as they are today for single, combined, empty and cleared orders.

An Order carries four pieces of private state: the column, the direction, the text and the `_isValid` flag. The last two say the same thing. `InitOrder` sets the flag to true when the column is non-empty and, on the strength of that flag, produces either the column with its direction word or an empty string. A valid order therefore always has text, and an invalid one never does.

The remaining writes keep to the same rule, but only because each was written with care. `ClearOrder` sets the flag to false and the text to empty side by side. A new object starts with the flag at its default of false and the text initialised to `string.Empty`. The combining code assigns `_orderString` directly on an object whose flag was set from the left column. Nothing enforces the rule, so a later method that touches one field and forgets the other would yield an order that claims to be valid with no text, or the reverse.

That matters because callers lean on the pair. The code that assembles a select statement checks `IsValid` and then appends " ORDER BY " plus `OrderString`. If the two ever disagreed, the SQL would either end in a bare ORDER BY or silently lose its sorting. I want that disagreement to be impossible to express.

Of the two, the text is the one to keep. It can't be derived from the column, since a combined order holds several keys in its text while its column describes only the first. The column can't stand in for validity either, because `ClearOrder` leaves the column readable on an order that must count as invalid. So `IsValid` becomes a test that `_orderString` has a length above zero, and the flag goes. This relies on the text never being null, which holds: the field starts as `string.Empty`, the formatting helper always returns a string, and joining strings with a separator never gives null. I'll state that on the field, since it is now the one rule to respect.

The second awkward spot is how a combined order is made. It calls the public two-argument constructor, which formats the left column and direction, and then replaces that text with the joined one. The object briefly holds the wrong text, and a reader has to work out that the flag set on the way still suits the final value. A private constructor that takes column, direction and finished text removes the detour. The public two-argument constructor chains to it with freshly formatted text, and combining chains to it with the joined text.

With that in place `InitOrder` has no work left, because the assignments live in the private constructor. What remains is pure formatting, so I'll turn it into a static `FormatOrder` that maps a column and a direction to text, and fold the small direction helper into it, as that has no other use once `InitOrder` is gone. I considered keeping `InitOrder` and merely dropping the flag from it, but then combining would still have to overwrite the text afterwards, which is the half of the awkwardness I most want to lose.

Take `("Name", Descend)`. Today the flag becomes true and the text "Name DESC"; afterwards the formatter returns "Name DESC", its length is nine, and `IsValid` is true. Take an empty column with `Descend`. Today the flag is false and the text empty, with the column and direction still stored; afterwards the formatter returns an empty string, both values are stored just the same, and `IsValid` is false. For `Ascend("A") & Descend("B")`, both versions give "A ASC, B DESC" with column A and direction Ascend, but the new one no longer builds a separate "A ASC" for the result on the way.

Some edges deserve a second look. A column made only of spaces counts as non-empty today and still does, because I keep `string.IsNullOrEmpty`. Any direction other than `Descend` still yields ASC. After `ClearOrder` the text is empty, so validity falls with it, while column and direction are left alone.

Two comments need to follow the code. The header says validity depends only on whether the column is null or empty, which is a poor description once the text decides, and was already loose for a cleared order. The remark in `ClearOrder` should explain that emptying the text is what invalidates the order, since no other statement there does so any more.

The public surface keeps its names and signatures, and the new constructor is private, so existing calls resolve as before. Anything reaching `_isValid` or `InitOrder` by name through reflection would break; that is unlikely but still has to be checked. Tests should pin that `IsValid` and non-empty text agree for a new, empty-column, single, combined and cleared order, and that a combined order keeps the left column and direction.

@@ -1,7 +1,7 @@
 /*
  * Builds the text of an ORDER BY clause: a column and a direction become "column ASC" or "column
- * DESC", and the & operator chains orders into a comma-separated list. Validity depends only on
- * whether the column is null or empty, and every combining step skips null or invalid operands. A
+ * DESC", and the & operator chains orders into a comma-separated list. An order is valid exactly
+ * while its text is non-empty, and every combining step skips null or invalid operands. A
  * combined order keeps the first operand's column and direction while its text holds every part,
  * so OrderColumn and OrderDirection describe only the leading key.
  */
@@ -12,12 +12,11 @@
     /// </summary>
     public class Order
     {
+        private string _orderColumn;
         /// <summary>
-        /// False after the parameterless constructor and after ClearOrder; only InitOrder sets it,
-        /// and it is true only when the column is non-empty.
+        /// Never null. Empty means the order is invalid: after the parameterless constructor,
+        /// after ClearOrder, or when the column is null or empty.
         /// </summary>
-        private bool _isValid;
-        private string _orderColumn;
         private string _orderString = string.Empty;
         private OrderDirection _direction = OrderDirection.Ascend;
 
@@ -40,8 +39,18 @@
         /// 按列和方向排序，没有列时无效
         /// </summary>
         public Order(string orderColumn, OrderDirection direction)
+            : this(orderColumn, direction, FormatOrder(orderColumn, direction))
         {
-            InitOrder(orderColumn, direction);
+        }
+
+        /// <summary>
+        /// 用现成的排序文本创建；列和方向只描述第一个排序键
+        /// </summary>
+        private Order(string orderColumn, OrderDirection direction, string orderString)
+        {
+            _orderColumn = orderColumn;
+            _direction = direction;
+            _orderString = orderString;
         }
 
         /// <summary>
@@ -73,22 +82,18 @@
         /// </summary>
         public bool IsValid
         {
-            get { return _isValid; }
+            get { return _orderString.Length > 0; }
         }
 
-        private void InitOrder(string orderColumn, OrderDirection direction)
+        private static string FormatOrder(string orderColumn, OrderDirection direction)
         {
-            _orderColumn = orderColumn;
-            _direction = direction;
-            _isValid = !string.IsNullOrEmpty(orderColumn);
             // Example: ("Name", Descend) gives "Name DESC"; a null or empty column gives empty
             // text whatever the direction.
-            _orderString = _isValid ? orderColumn + " " + GetDirectionString(direction) : string.Empty;
-        }
-
-        private static string GetDirectionString(OrderDirection direction)
-        {
-            return direction == OrderDirection.Descend ? "DESC" : "ASC";
+            if (string.IsNullOrEmpty(orderColumn))
+            {
+                return string.Empty;
+            }
+            return orderColumn + (direction == OrderDirection.Descend ? " DESC" : " ASC");
         }
 
         /// <summary>
@@ -133,9 +138,8 @@
 
             // Example: Ascend("A") & Descend("B") has the text "A ASC, B DESC", column A and
             // direction Ascend; because the result is valid, & Ascend("C") appends ", C ASC".
-            Order result = new Order(left.OrderColumn, left.OrderDirection);
-            result._orderString = left.OrderString + ", " + right.OrderString;
-            return result;
+            return new Order(left.OrderColumn, left.OrderDirection,
+                left.OrderString + ", " + right.OrderString);
         }
 
         /// <summary>
@@ -143,8 +147,8 @@
         /// </summary>
         public void ClearOrder()
         {
-            // Column and direction stay readable, but & now skips this order.
-            _isValid = false;
+            // Emptying the text is what makes the order invalid: column and direction stay
+            // readable, but & now skips this order.
             _orderString = string.Empty;
         }
 
